The main menu tests barely check that save slots stay separate. Starting a new game is only tried in Slot2, and loading a trained game only in Slot3. After a switch, the tests look at which slot is current, but never at whether the slot left behind still has its own name or whether the picked one kept its own data. Please cover both slots in both situations, check that names and scores stay with their slot, that merely being asked about a new game switches nothing, and that renaming touches only the current slot. A mix-up here would cost players their saves.

The slot tests establish that a switch happens, but say little about what it does to the slots. For a trained slot, the present test gives the session at index 2 a carriage house score of 500, clicks Slot3 and LoadSlotButton, and expects `current_session_index` to be 2 and the world map to load. For an empty slot, Slot2 is clicked, the new-game question appears, and OK leads to index 1. Neither place compares the data of the slot being left with that of the slot being entered.

That leaves two gaps. The first is in positions: an empty slot is only tried at index 1 and a trained one only at index 2, so a menu that wires one button to the wrong session in just one of these flows can pass. The second is in content: if the switch changes the index but carries the old player's name into the new session, or overwrites the old session, the index assertions still hold.

Take a faulty switch that copies the current name into the chosen session, with "Bob" at index 0 and "Ann" at index 2. Under the present lines the trained test sets no names at all, sees index 2, waits for `XX_WORLDMAP` and passes. Under the new lines `CurrentSession.PlayerName` reads "Bob" where the test expects "Ann", and it fails in `AssertSwitchedFromFirstSlot`, at the check that the current slot has not taken over the first slot's name.

For a healthy switch the values are simple. With index 1, `PickSlot` clicks SessionsButton and then "Slot" + (1 + 1), which is Slot2. Afterwards the current index is 1, session 0 is still called "Bob", and the current name is something else. With index 2 the button is Slot3 and the same three statements hold. The offset between button names and indexes is the easiest thing to get wrong here, so I want it written down once, in the helper with its comment.

The trained flow becomes a theory over indexes 1 and 2 rather than gaining a copy for the other slot. Its body differs only in the number, and a theory reports each index separately, so a failure says which slot is broken. A loop inside one test would have to come back from the world map to try the second slot, and would leave the second case running on state from the first. xUnit builds a new instance per case, and the data folder belongs to the fixture, so the cases do not share saves.

The empty-slot flow gets its own theory instead of parameters on the existing dialog test. That test has a name of its own to live up to, opening and closing dialogs as well as starting a game, and running all of that twice to vary one index would blur what a failure means. The new test goes straight to the slot, checks that the question is asked, confirms, and then looks only at the slots.

The dialog test does gain one assertion, between the question appearing and OK being clicked: the current index is still 0. The comment just above says that OK is what makes the slot current, yet nothing checks the moment before. A menu that switched as soon as Slot2 was clicked would end at index 1 either way, so the existing `Assert.Equal(1, ...)` cannot tell the two apart. I do not add the same check before LoadSlotButton, because nothing in that test says when the index moves there, and I would be pinning a detail rather than a promise.

For an empty slot I compare names with `NotEqual` rather than expecting a particular default. I do not know whether an untouched session has a null name, an empty one or some placeholder, and the test does not need to care. What matters is that it is not "Bob". In the trained case the expected name is known, because the test sets it to "Ann", so there the comparison is exact, and the score has to be 500 still. That also guards against LoadSlotButton quietly behaving like a fresh start.

The new-game theory also reads the stored name. It calls `ForgetLoaded` so that the value comes from the save and not from what is held in memory, then expects "Bob" under `S0_PlayerName`. This relies on leaving the level writing the whole old session, name included, which is probably so but is worth confirming when the test first runs. I keep this check out of the trained case, since I am less sure that path writes the save at the same moment.

After that, the new-game theory waits for loading to start, and then for it to finish on CarriageHouse, before asserting the same three things again. Both waits are needed, because the menu was opened from the carriage house and a check on the level name alone could succeed at once. Asserting on both sides of the load catches a mix-up made when the sessions are read again as well as one made by the click.

Renaming is the other way a name could land in the wrong slot. Once "Ann" is shown in the session info, I check that the sessions at index 1 and 2 are not called "Ann". This goes before `EngineHost.Quit()`, while the sessions are certainly still alive. Without it, a rename that wrote the name into every session would satisfy the text comparison just the same.

No existing check is dropped. The fixed index 2 in the trained test becomes the parameter, with 2 still among its values, and the wait for the world map stays. The comment that ties Slot3 to index 2 would no longer be right for both cases, so it now explains only the score. The file's opening comment also has to say that the tests cover Slot2 and Slot3, empty or trained, and that the slots' data is kept apart.

@@ -1,9 +1,9 @@
 /*
  * Plays into the carriage house and drives the main menu opened from the in-game HUD by clicking
  * named buttons and stepping frames. The tests cover its dialogs, pausing and resuming, renaming
- * the current slot, switching to an empty or trained slot, and quitting with the back key. Each
- * test boots on the fixture's own data folder, which Dispose deletes, so a save from one test
- * never reaches another.
+ * the current slot, switching to Slot2 or Slot3, empty or trained, without mixing up the slots'
+ * data, and quitting with the back key. Each test boots on the fixture's own data folder, which
+ * Dispose deletes, so a save from one test never reaches another.
  */
 using System;
 using System.IO;
@@ -20,6 +20,23 @@
         {
             Directory.Delete(m_DataPath, true);
         }
+    }
+
+    // Opens the sessions dialog from the main menu and picks the slot at the index. The buttons are named from Slot1,
+    // while the indexes count from 0.
+    static void PickSlot(int index)
+    {
+        Assert.True(Program.Click("SessionsButton"));
+        Assert.True(Program.Click("Slot" + (index + 1)));
+    }
+
+    // The slot at the index is current, and the one left behind at index 0 still has its own name, which the current
+    // one has not taken over.
+    static void AssertSwitchedFromFirstSlot(int index, string firstSlotName)
+    {
+        Assert.Equal(index, SaveManager.Singleton.GlobalData.current_session_index);
+        Assert.Equal(firstSlotName, SaveManager.Singleton.GetSessionForIndex(0).PlayerName);
+        Assert.NotEqual(firstSlotName, SaveManager.Singleton.CurrentSession.PlayerName);
     }
 
     // From the boot screen, plays into the carriage house and opens the main menu from the in-game HUD, once it has
@@ -65,6 +82,8 @@
         // 1, since the indexes count from 0.
         Assert.True(Program.Click("Slot2"));
         Assert.True(menu.ConfirmationDialogRoot.GetComponent<UIConfirmationDialog>().startNewGameMessage.activeSelf);
+        // The question alone switches nothing.
+        Assert.Equal(0, SaveManager.Singleton.GlobalData.current_session_index);
         Assert.True(Program.Click("ConfirmOkButton"));
 
         Assert.Equal(1, SaveManager.Singleton.GlobalData.current_session_index);
@@ -79,6 +98,30 @@
         Assert.True(GameRun.RunUntil(() => GameEngine.s_bLevelLoading));
         Assert.True(GameRun.RunUntil(() => !GameEngine.s_bLevelLoading && Application.loadedLevelName == "CarriageHouse"));
         Assert.False(GameEngine.Singleton.IsGamePaused());
+    }
+
+    // A new game in an empty slot does not take over the name of the slot it leaves, and the slot left behind keeps
+    // that name, in memory and in the save.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ANewGameInAnEmptySlotLeavesTheOldSlotItsName(int index)
+    {
+        GameRun.Start(m_DataPath);
+        BootTests.UntilBooted();
+        SaveManager.Singleton.CurrentSession.PlayerName = "Bob";
+        MainMenuManager menu = OpenMenuInLevel();
+        PickSlot(index);
+        Assert.True(menu.ConfirmationDialogRoot.GetComponent<UIConfirmationDialog>().startNewGameMessage.activeSelf);
+        Assert.True(Program.Click("ConfirmOkButton"));
+
+        AssertSwitchedFromFirstSlot(index, "Bob");
+        PreviewLabs.PlayerPrefs.ForgetLoaded();
+        Assert.Equal("Bob", PreviewLabs.PlayerPrefs.GetString("S0_PlayerName"));
+        // The slots are still apart once the new game's level has loaded.
+        Assert.True(GameRun.RunUntil(() => GameEngine.s_bLevelLoading));
+        Assert.True(GameRun.RunUntil(() => !GameEngine.s_bLevelLoading && Application.loadedLevelName == "CarriageHouse"));
+        AssertSwitchedFromFirstSlot(index, "Bob");
     }
 
     // The menu opened in a level pauses it and takes the keys: D walks no spider. Resume brings the HUD back, and play
@@ -134,27 +177,36 @@
         Program.Run("type Ann");
         Assert.True(Program.Click("NameEntryDoneButton"));
         Assert.Equal("Ann", GameObject.Find("SessionInfoName").GetComponent<tk2dTextMesh>().text);
+        // Only the current slot is renamed.
+        Assert.NotEqual("Ann", SaveManager.Singleton.GetSessionForIndex(1).PlayerName);
+        Assert.NotEqual("Ann", SaveManager.Singleton.GetSessionForIndex(2).PlayerName);
         // The game quits before the stored prefs are read, so this checks the name that was saved.
         EngineHost.Quit();
         PreviewLabs.PlayerPrefs.ForgetLoaded();
         Assert.Equal("Ann", PreviewLabs.PlayerPrefs.GetString("S0_PlayerName"));
     }
 
-    [Fact]
-    public void ASlotThatFinishedTrainingLoadsItsGameOnTheWorldMap()
-    {
-        GameRun.Start(m_DataPath);
-        BootTests.UntilBooted();
-        // Slot3 is index 2, and a score in the carriage house is what makes picking it open the
-        // slot options rather than the new-game question.
-        SaveManager.Singleton.GetSessionForIndex(2).HighScorePerLevel["CarriageHouse"][0] = 500;
-        MainMenuManager menu = OpenMenuInLevel();
-        Assert.True(Program.Click("SessionsButton"));
-        Assert.True(Program.Click("Slot3"));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ASlotThatFinishedTrainingLoadsItsGameOnTheWorldMap(int index)
+    {
+        GameRun.Start(m_DataPath);
+        BootTests.UntilBooted();
+        SaveManager.Singleton.CurrentSession.PlayerName = "Bob";
+        SaveManager.Singleton.GetSessionForIndex(index).PlayerName = "Ann";
+        // A score in the carriage house is what makes picking the slot open the slot options
+        // rather than the new-game question.
+        SaveManager.Singleton.GetSessionForIndex(index).HighScorePerLevel["CarriageHouse"][0] = 500;
+        MainMenuManager menu = OpenMenuInLevel();
+        PickSlot(index);
         Assert.True(menu.SlotOptionsRoot.activeSelf);
         Assert.True(Program.Click("LoadSlotButton"));
 
-        Assert.Equal(2, SaveManager.Singleton.GlobalData.current_session_index);
+        AssertSwitchedFromFirstSlot(index, "Bob");
+        // The loaded slot comes with its own name and score.
+        Assert.Equal("Ann", SaveManager.Singleton.CurrentSession.PlayerName);
+        Assert.Equal(500, SaveManager.Singleton.CurrentSession.HighScorePerLevel["CarriageHouse"][0]);
         Assert.True(GameRun.RunUntil(() => Application.loadedLevelName == "XX_WORLDMAP"));
     }
 
